GetCompanyRowDefinitions receives header, footer and supplier data, but hands back only the header. Callers get null for the other two lists and IsOk true, so nothing tells them that data was dropped. Return all three, leaving a company's footer or supplier list null when none was sent.

Data of the wrong type should also stop surfacing as a cast exception. In all three methods, company calls included, it should give IsOk false, null lists and a message naming each bad part. Data that cannot be unpacked at all may still throw, now also for company footer and supplier data.

GetCompanyRowDefinitions has three out lists in its signature and asks AssessmentUtils for three byte arrays: binCompanyHeader, binCompanyFooter and binSupplierHeader. When the return code is OK, only binCompanyHeader is unpacked, into vWorkProviderHeader. The other two arrays are fetched and then ignored, and vWorkProviderFooter and vSupplierHeader keep the null they start with.

What makes this awkward is that RetVal.IsOk is true all the same. A caller cannot tell a company that has no footer definitions from a company whose footer definitions were received and thrown away. GetWorkProviderRowDefinitions has the same three out lists and fills all of them, so a caller that treats the two methods alike probably ends up with a report that has a company header and no matching footer.

A second weakness sits in the same success branches. Each blob is turned into a list by a direct cast on the result of Compression.UncompressAndDeserialise. If the object is of another type, the cast throws InvalidCastException out of the method. Every other expected failure is reported through ReturnClass, so a caller that only checks IsOk does not handle this one. In the work provider method the first out list may already be assigned when the second cast throws.

I want to solve the two together, because filling the company footer and supplier lists means two more casts on data that nobody has been reading there. If I only copied the casts from the work provider method, a company whose footer blob has an unexpected type would go from a working header to an unexplained exception. Reading more data is reasonable only if a mismatch is reported clearly.

The core is a generic helper, UnpackRows. It calls Compression.UncompressAndDeserialise, tries the result as List of T, and adds a text to a list of problems when the object is something else. Collecting the problems rather than stopping at the first one lets a single message name every bad part, which is useful when header and footer are both wrong. The text gives the part, the expected type and the received type.

BuildUnpackResult then turns the problems into a ReturnClass. IsOk is true when there are none; otherwise IsOk is false and the texts are joined into ReturnMessage. The two row definition methods unpack into local variables first and assign the out lists only when that result is OK. This preserves the rule in the file's opening comment that callers get null on failure, and it rules out a half-filled set. GetPartSupplierInfoForCalmeZa has a single list, which UnpackRows already returns as null on a mismatch, so it can assign directly.

I considered wrapping each success branch in a try block that catches InvalidCastException. That would be shorter, but it would stop at the first bad part, and the exception would not know whether the header, the footer or the supplier data was at fault. It could also catch an InvalidCastException raised inside the deserialization itself and describe it wrongly. Testing the type of the finished object is more exact.

Absent data needs care. The company method works today whatever is in the footer and supplier arrays, including null, because it never touches them. I do not know how UncompressAndDeserialise treats a null or empty array, and it may well throw. So UnpackOptionalRows returns null for such an array without calling it, and the company method uses that helper for those two parts. A company that has only a header therefore still succeeds, with the same two null lists as now.

I do not apply that leniency to the company header, the three work provider blobs or the part supplier blob. Those arrays go straight to UncompressAndDeserialise today, and they continue to do so, so an absent array there behaves as it does now. A blob that deserializes to null also keeps its present meaning: casting null gives a null list and IsOk true, and UnpackRows does not count null as a mismatch.

Take a company for which the service returns OK with four header rows, two footer rows and three supplier rows. Under the present lines the caller gets a list of four in vWorkProviderHeader, null in vWorkProviderFooter, null in vSupplierHeader, and IsOk true. Under the new lines the lists hold four, two and three rows, and IsOk is still true. If the footer array is null instead, the caller gets four rows, null and three rows, again with IsOk true.

Now take a work provider call in which the footer blob really holds a list of SupplierHeader. At present the header list is assigned, the footer cast throws InvalidCastException, and no ReturnClass comes back. With the new lines the method returns IsOk false, all three out lists are null, and ReturnMessage starts with "Unexpected data in work provider footer: expected", followed by the two type names. If the supplier blob is wrong as well, a second sentence follows, separated by a space.

There is one assumption to check against the service: that the company footer and supplier blobs contain lists of WorkProviderFooter and SupplierHeader. The out parameters declare those types, and the company header already arrives as a list of WorkProviderHeader, so it is probably right. If it is wrong, the company call returns a failure that names the actual type, where today it succeeds with the header alone. I accept that, because a mismatch there is a real fault and the message shows what to correct. Similarly, a company footer or supplier blob that is corrupt can now throw during unpacking, as the other blobs already can.

For callers, the signatures and the failure branch for a return code other than OK do not change, so ReturnMessage is still the return code name in that case. The render engines create the manager with its parameterless constructor, and that keeps compiling. What they may notice is footer and supplier content on company reports that had none. That is the purpose, but the rendering code should be checked for places that rely on those lists being null.

Tests should pin down the company call with all three blobs present, with a null footer, and with an empty supplier array. They should also cover one wrong type and two wrong types in a work provider call, asserting that every out list is null and that each bad part is named in the message. A part supplier blob of the wrong type deserves its own case. Since the methods construct AssessmentUtils themselves, these tests probably have to run against a service with prepared data, or call the private helpers through reflection with serialized lists.

@@ -2,9 +2,10 @@
  * Fetches compressed, serialized report row definitions and part supplier data through
  * AssessmentUtilities, then turns them into typed lists. Each method builds a fresh
  * AssessmentUtilities for the given session and calls the method of the same name. When it returns
- * OK, the method uncompresses and deserializes the byte arrays. Otherwise it sets IsOk to false
- * and stores the return code name as the message. Out lists start as null, so on failure callers
- * get null.
+ * OK, the method uncompresses and deserializes the byte arrays and checks the type of each result.
+ * A wrong type sets IsOk to false, with a message that names the part. Any other return code also
+ * sets IsOk to false and stores the return code name as the message. Out lists start as null and
+ * are filled only when every part is usable, so on failure callers get null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     {        
         /// <summary>
         /// Returns the work provider Row Definitions 
+        /// All three lists are null when any of them has an unexpected type.
         /// </summary>
         public ReturnClass GetWorkProviderRowDefinitions(Guid sessionId, Guid vWorkProviderOBID, out List<WorkProviderHeader> vWorkProviderHeader, out List<WorkProviderFooter> vWorkProviderFooter, out List<SupplierHeader> vSupplierHeader, String ReportCode)
         {
@@ -49,13 +51,19 @@
 
             if (rc == ReturnCode.OK)
             {
-                // A direct cast throws if the deserialized object is a different type, and it is
-                // not caught here.
-                vWorkProviderHeader = (List<WorkProviderHeader>)Compression.UncompressAndDeserialise(binWorkProviderHeader);
-                vWorkProviderFooter = (List<WorkProviderFooter>)Compression.UncompressAndDeserialise(binWorkProviderFooter);
-                vSupplierHeader = (List<SupplierHeader>)Compression.UncompressAndDeserialise(binSupplierHeader);
-
-                RetVal.IsOk = true;
+                // Unpack everything first, so that callers get all three lists or none.
+                List<String> problems = new List<String>();
+                List<WorkProviderHeader> headerRows = UnpackRows<WorkProviderHeader>(binWorkProviderHeader, "work provider header", problems);
+                List<WorkProviderFooter> footerRows = UnpackRows<WorkProviderFooter>(binWorkProviderFooter, "work provider footer", problems);
+                List<SupplierHeader> supplierRows = UnpackRows<SupplierHeader>(binSupplierHeader, "supplier header", problems);
+
+                RetVal = BuildUnpackResult(problems);
+                if (RetVal.IsOk)
+                {
+                    vWorkProviderHeader = headerRows;
+                    vWorkProviderFooter = footerRows;
+                    vSupplierHeader = supplierRows;
+                }
             }
             else
             {
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// Returns the Part Supplier Serialized Data--
+        /// The list is null when the data has an unexpected type.
         /// </summary>
         public ReturnClass GetPartSupplierInfoForCalmeZa(Guid sessionId, List<PartSupplier> volstPartSupplier, out List<PartSupplier_Info> vlstPartSupplierInfo)
         {
@@ -89,8 +98,9 @@
             if (rc == ReturnCode.OK)
             {
                 // The result is a single blob covering all the requested suppliers.
-                vlstPartSupplierInfo = (List<PartSupplier_Info>)Compression.UncompressAndDeserialise(binDataPartSupplierInfo);
-                RetVal.IsOk = true;
+                List<String> problems = new List<String>();
+                vlstPartSupplierInfo = UnpackRows<PartSupplier_Info>(binDataPartSupplierInfo, "part supplier info", problems);
+                RetVal = BuildUnpackResult(problems);
             }
             else
             {
@@ -103,6 +113,7 @@
 
         /// <summary>
         /// Returns the company  Row Definitions 
+        /// The footer and supplier lists are null when the service sends no data for them.
         /// </summary>
         public ReturnClass GetCompanyRowDefinitions(Guid sessionId, Guid vCompanyOBID, out List<WorkProviderHeader> vWorkProviderHeader, out List<WorkProviderFooter> vWorkProviderFooter, out List<SupplierHeader> vSupplierHeader, String ReportCode)
         {
@@ -116,15 +127,24 @@
             byte[] binSupplierHeader = null;
 
             // The company blobs come back in the same header, footer and supplier order as the
-            // work provider call.
+            // work provider call. Only the header is required; the other two may be absent.
             ReturnCode rc = new AssessmentUtils(sessionId).GetCompanyRowDefinitions(vCompanyOBID, out binCompanyHeader, out binCompanyFooter, out binSupplierHeader, ReportCode);
 
             if (rc == ReturnCode.OK)
             {
-                // On success, only the company header is deserialized, and it goes into
-                // vWorkProviderHeader. vWorkProviderFooter and vSupplierHeader remain null.
-                vWorkProviderHeader = (List<WorkProviderHeader>)Compression.UncompressAndDeserialise(binCompanyHeader);
-                RetVal.IsOk = true;
+                // Company rows use the work provider row types, so they go into the same lists.
+                List<String> problems = new List<String>();
+                List<WorkProviderHeader> headerRows = UnpackRows<WorkProviderHeader>(binCompanyHeader, "company header", problems);
+                List<WorkProviderFooter> footerRows = UnpackOptionalRows<WorkProviderFooter>(binCompanyFooter, "company footer", problems);
+                List<SupplierHeader> supplierRows = UnpackOptionalRows<SupplierHeader>(binSupplierHeader, "supplier header", problems);
+
+                RetVal = BuildUnpackResult(problems);
+                if (RetVal.IsOk)
+                {
+                    vWorkProviderHeader = headerRows;
+                    vWorkProviderFooter = footerRows;
+                    vSupplierHeader = supplierRows;
+                }
             }
             else
             {
@@ -136,6 +156,51 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Unpacks one blob into a typed list. A wrong type is added to problems and gives null.
+        /// </summary>
+        private static List<T> UnpackRows<T>(byte[] binRows, String partName, List<String> problems)
+        {
+            object unpacked = Compression.UncompressAndDeserialise(binRows);
+            List<T> rows = unpacked as List<T>;
+
+            // A blob that deserializes to null is not a mismatch; it gives a null list.
+            if (unpacked != null && rows == null)
+            {
+                problems.Add(String.Format("Unexpected data in {0}: expected {1}, received {2}.", partName, typeof(List<T>), unpacked.GetType()));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Same as UnpackRows, but a null or empty blob gives a null list without being unpacked.
+        /// </summary>
+        private static List<T> UnpackOptionalRows<T>(byte[] binRows, String partName, List<String> problems)
+        {
+            if (binRows == null || binRows.Length == 0)
+            {
+                return null;
+            }
+
+            return UnpackRows<T>(binRows, partName, problems);
+        }
+
+        /// <summary>
+        /// Returns OK when there are no problems, otherwise a failure that lists all of them.
+        /// </summary>
+        private static ReturnClass BuildUnpackResult(List<String> problems)
+        {
+            ReturnClass result = new ReturnClass();
+            result.IsOk = problems.Count == 0;
+            if (problems.Count > 0)
+            {
+                result.ReturnMessage = String.Join(" ", problems);
+            }
+
+            return result;
+        }
+
 
     }
 }
